The code that loads the task list spells out how a server entry is read twice, once for main tasks and once for daily tasks. The same conversions of progress to a whole number and of the claimed number to a yes or no stand in both loops, so a change to one can easily miss the other, and main and daily tasks would then disagree. Each of these rules should be stated once and hold for both kinds of task. Nothing should change for callers: same results, same order, and unknown daily tasks still skipped.

The response handler for the task list goes through two arrays. For each entry of mainTasks it passes the id, the progress and the claimed state to Definitions.SetMainTaskProgress in one long call. For each entry of dailyTasks it looks the task up by id, and if there is one it calls SetPorgress on it and adds it to DailyTasks. The two loops differ in what they do with the values, but not in how they get the values out of the entry.

That shared part is the weak spot. The field names id, progress and claimed, the cast of progress to int, and the comparison of claimed with 0 are each written out twice. None of this is hard, but it is knowledge about the server's format, and it has two homes. If someone adjusts how claimed is understood in the daily loop and overlooks the main one, both loops still compile and the two kinds of task quietly follow different rules. The daily loop also buries its one real decision, what to do with an unknown task, under several levels of nesting.

I separate the two concerns. Three small static readers, ReadTaskId, ReadProgress and ReadClaimed, each take the JSONValue entry and return one typed value. Two instance methods, LoadMainTask and LoadDailyTask, say what happens to one entry of each kind, using those readers. The loops in the handler then only walk their arrays and hand over each entry, so the handler reads as an outline: main tasks, clear the daily list, daily tasks.

One alternative is a single load method with a flag for main or daily. I don't want that, because the two paths really are different: the main path gives the id straight to Definitions, while the daily path needs the Task object itself, both to set its progress and to put it in the list. A flag would only move the branch somewhere less obvious. Another alternative is a small entry type filled in its constructor. That would read all three fields up front, even for a daily task that turns out to be unknown, whereas the present code reads only the id in that case. Readers that are called where the value is needed keep that behaviour without any special care.

Take a main entry with id "win_battles", progress 3 and claimed 0. Today the call receives "win_battles", 3 and false. With the readers, LoadMainTask passes the same three arguments in the same order, since ReadClaimed compares 0 with 0 and gives false. If claimed is 1, both forms give true. If progress arrives as 2.7, the cast cuts it to 2 in both forms, because the cast itself is unchanged and merely lives in ReadProgress.

Now take a daily entry whose id has no definition. At present GetDailyTask gives null, the body of the condition is passed over, and neither SetPorgress nor DailyTasks.Add runs. In LoadDailyTask the condition is turned round into an early return, so the outcome is the same: nothing is set, nothing is added, and the loop moves on to the next entry. For a known daily task the progress is still set before the task joins the list. I state the skipping in the method's comment, as it is deliberate behaviour that a reader could otherwise take for an oversight.

The order around the loops matters too and has to stay. DailyTasks.Clear() runs after the main entries and before the daily ones, so I leave it in the handler and not in LoadDailyTask, where it would wipe the list on every entry. The task panel iterates DailyTasks, so both its contents and the order of its tasks need to be what they are today; entries are still added one by one as the array gives them.

Callers have nothing to adapt to. The new methods are all private, GetMainTask keeps its signature, and the callback is still invoked with ok after the loops. I keep the spelling of SetPorgress and of HaceCommentTask, since other code relies on such names and renaming them is a different job. The strings read from the server are the same three, so the format is untouched.

I place the two load methods right after the method that uses them, and the readers further down beside the other private helper, FindOpenMainTask. ReadClaimed gets a short comment because the server's use of a number for a yes or no is the one thing here that its signature does not explain.

A test should pin the rules that now have a single home: a claimed value of 0 against a non-zero one, for a main and a daily entry alike, and a fractional progress being cut to a whole number. It should also load a list with one known and one unknown daily id and expect only the known task in DailyTasks, then load a second list and expect the first one's tasks to be gone. Those cases should hold equally before and after, which is the point of the change.

@@ -33,21 +33,39 @@
             {
                 foreach (JSONValue entry in json.GetArray("mainTasks"))
                 {
-                    Definitions.SetMainTaskProgress(entry.Obj.GetString("id"), (int)entry.Obj.GetNumber("progress"), entry.Obj.GetNumber("claimed") != 0);
+                    LoadMainTask(entry);
                 }
                 DailyTasks.Clear();
                 foreach (JSONValue entry in json.GetArray("dailyTasks"))
                 {
-                    Task task = Definitions.GetDailyTask(entry.Obj.GetString("id"));
-                    if (task != null)
-                    {
-                        task.SetPorgress((int)entry.Obj.GetNumber("progress"), entry.Obj.GetNumber("claimed") != 0);
-                        DailyTasks.Add(task);
-                    }
+                    LoadDailyTask(entry);
                 }
             }
             callback(ok);
         }, true);
+    }
+
+    /// <summary>
+    /// Takes over the progress of one main task from the server's task list.
+    /// </summary>
+    private void LoadMainTask(JSONValue entry)
+    {
+        Definitions.SetMainTaskProgress(ReadTaskId(entry), ReadProgress(entry), ReadClaimed(entry));
+    }
+
+    /// <summary>
+    /// Takes over the progress of one daily task from the server's task list and adds it to
+    /// today's tasks. A task without a definition is skipped.
+    /// </summary>
+    private void LoadDailyTask(JSONValue entry)
+    {
+        Task task = Definitions.GetDailyTask(ReadTaskId(entry));
+        if (task == null)
+        {
+            return;
+        }
+        task.SetPorgress(ReadProgress(entry), ReadClaimed(entry));
+        DailyTasks.Add(task);
     }
 
     public Task HaceCommentTask()
@@ -81,6 +99,24 @@
         }, true);
     }
 
+    private static string ReadTaskId(JSONValue entry)
+    {
+        return entry.Obj.GetString("id");
+    }
+
+    private static int ReadProgress(JSONValue entry)
+    {
+        return (int)entry.Obj.GetNumber("progress");
+    }
+
+    /// <summary>
+    /// The server sends the claimed state as a number; anything but 0 means claimed.
+    /// </summary>
+    private static bool ReadClaimed(JSONValue entry)
+    {
+        return entry.Obj.GetNumber("claimed") != 0;
+    }
+
     private Task FindOpenMainTask(TaskType type)
     {
         foreach (Task task in Definitions.GetAllMainTasks())
